The resize handles that RectTracker puts around a selected ID card element are always five pixels wide, and the move grip always ten. On a dense display, or for anyone who finds small targets hard to hit, that is too little, and nothing lets the application enlarge them. Please add a public HandleSize setting, in pixels, that scales the handles and the grip together, for drawing and for hit-testing alike. It applies to every card the class serves. Leaving it alone must keep today's geometry exactly, and a size below one pixel should be refused with an ArgumentOutOfRangeException.

The geometry of the selection block is built from literals. InitSelectionTracker creates a Size of 5 by 5 and places each handle with offsets of 3 and 2, then builds the grip from a mixture of 5, 10 and sums such as 5+5+5. All of these numbers really express one quantity, the side of a handle, but nothing says so and nothing outside the method can influence it. That is why the handles cannot be made larger today.

The offsets follow a simple rule once I look at them together. On the left and top edges a handle starts 3 pixels before the edge, and on the right, bottom and middle positions it starts 2 pixels before its anchor. For a side of 5 those are the half rounded up and the half rounded down. So I can derive iNear as (size + 1) / 2 and iFar as size / 2 and get the same numbers for 5, while other sizes stay roughly centred on their edge points. The odd spelling X - 5 + 2 for the centre left handle is just X - 3, so it becomes iNear like its neighbours.

The grip follows the same pattern. Its area starts one handle side to the right of X plus iLength and is two sides wide and high. The white box is one side square, set in by 3 horizontally, and starts 7 above the top edge, which is one side plus the rounded-down half. The diamond points step by one side each. I name the left end of the grip iGripX, because the area, the box and all four points share it.

I considered an extra size argument on the two public methods, but drawing and hit-testing are separate calls, and a caller who gives the size to one and forgets it on the other gets handles that look grabbable where they are not. IDCard calls TrackerCursor and DrawSelectionTrackers separately, so that mistake would be easy to make. The class already keeps its geometry in static fields, so a static property read in the one place that builds the rectangles fits it better and keeps both calls in step without touching either signature.

The cost of that choice is that the setting is shared by every card in the process. For a matter of display density or user comfort I think this is right, since nobody wants different handle sizes on two cards. Setting the property does not repaint anything; it takes effect when the rectangles are next rebuilt, so whoever changes it while an element is selected has to invalidate the card. I say both things in the property's comment. If IDCard invalidates only a narrow strip around the element while dragging, that strip may need widening for large sizes, and this still has to be checked before an application uses them.

Take an element at (100,50) measuring 40 by 20. At present the top right handle is at (138,47) and is 5 by 5, so it covers columns 138 to 142 and rows 47 to 51, and the point (144,53) misses it. With the size left at 5, iNear is 3 and iFar is 2, so the handle stays at (138,47). With a size of 9, iNear is 5 and iFar is 4, the handle moves to (136,45) and covers columns 136 to 144 and rows 45 to 53, and the same point now falls on it.

The grip for that element starts at column 107 today, with iLength at 2, and its area is (107,40,10,10). The new expressions give the same at size 5, and the box remains at (110,43). At size 9 the top left handle starts at column 95 and the top centre one at 116, so iLength is still 2 and the area becomes (111,32,18,18). It still ends at row 49, directly above the element's top edge.

Larger handles collide sooner on small elements. In the same example at size 9 the top centre handle covers columns 116 to 124 and rows 45 to 53, and the grip covers its upper rows 45 to 49. The grip is tested first, so it takes those, while rows 50 to 53 still belong to the handle. At the default size the two do not meet on this element. I leave the order of the tests alone, because the grip already wins overlaps today. The comment that explains this for width 10 quotes columns that hold only at the default, so it has to say so.

A size of zero would make every rectangle empty, so no point could ever hit one, and a negative size makes no sense at all. I reject anything below 1 in the setter, where the mistake is made. I set no upper limit, since a sensible one depends on the elements and the display.

Tests should pin the default first: for the example element, points just inside and just outside a handle must give the results they give now. Then with a size of 9, (144,53) should report the top right border, row 49 of the top centre columns should report the centre, and row 50 the top centre border. A zero should throw and leave the previous value in place. IDCardDragTests passes handle coordinates to TrackerCursor and probably assumes the default, so any test that changes the static size must restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Draws the eight resize handles and a move grip around an ID card element, and reports which of
  * them lies under a point, returning a RectBorder and a matching cursor. Both public methods first
- * rebuild the shared static handle rectangles from the element's position and size through
- * InitSelectionTracker, then read them, so the fields hold the geometry of the element passed to
- * the latest call.
+ * rebuild the shared static handle rectangles from HandleSize and the element's position and size
+ * through InitSelectionTracker, then read them, so the fields hold the geometry of the element
+ * passed to the latest call.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,8 @@
         private static readonly SolidBrush m_SolidBrushWhite = new SolidBrush(Color.White);
         private static readonly SolidBrush m_SolidBrushGray = new SolidBrush(Color.Gray);
         /// <summary>
-        /// Each handle is a 5x5 rectangle, rewritten on every InitSelectionTracker call.
+        /// Each handle is a square of HandleSize pixels, rewritten on every InitSelectionTracker
+        /// call.
         /// </summary>
         private static Rectangle m_TopLeft;
         private static Rectangle m_TopCenter;
@@ -37,11 +38,31 @@
         private static Rectangle m_BottomCenter;
         private static Rectangle m_BottomRight;
         /// <summary>
-        /// Hit-test area of the grip, a 10x10 square that sits just above the element's top edge.
+        /// Hit-test area of the grip, a square of twice HandleSize that sits just above the
+        /// element's top edge.
         /// </summary>
         private static Rectangle m_MoveObjectArea;
         private static Rectangle m_MoveObjectBox;
         private static Point[] m_MoveObject;
+        private static int m_HandleSize = 5;
+
+        /// <summary>
+        /// Side length of a resize handle in pixels, 5 by default; the move grip is twice as large.
+        /// Shared by all cards and used from the next draw or hit test on. Setting it does not
+        /// repaint a card.
+        /// </summary>
+        public static int HandleSize
+        {
+            get { return m_HandleSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The handle size must be at least 1 pixel.");
+                }
+                m_HandleSize = value;
+            }
+        }
 
         /// <summary>
         /// Method to Create / Re-Create the selection block
@@ -52,17 +73,21 @@
             // Example: for Rect (100,50) 40x20 the corners land at (97,47), (138,47), (97,68) and
             // (138,68), and TopCenter lands at (118,47), so each handle sits roughly centred on
             // its edge point.
-            Size iSize = new Size(5, 5);
-
-            m_TopLeft = new Rectangle(new Point(Rect.X - 3, Rect.Y - 3), iSize);
-            m_TopCenter = new Rectangle(new Point(Rect.X + Rect.Width / 2 - 2, Rect.Y - 3), iSize);
-            m_TopRight = new Rectangle(new Point(Rect.X + Rect.Width - 2, Rect.Y - 3), iSize);
-            // X - 5 + 2 equals X - 3, the same column as the other left handles.
-            m_CenterLeft = new Rectangle(new Point(Rect.X - 5 + 2, Rect.Y + Rect.Height / 2 - 2), iSize);
-            m_CenterRight = new Rectangle(new Point(Rect.X + Rect.Width - 2, Rect.Y + Rect.Height / 2 - 2), iSize);
-            m_BottomLeft = new Rectangle(new Point(Rect.X - 3, Rect.Y + Rect.Height - 2), iSize);
-            m_BottomCenter = new Rectangle(new Point(Rect.X + Rect.Width / 2 - 2, Rect.Y + Rect.Height - 2), iSize);
-            m_BottomRight = new Rectangle(new Point(Rect.X + Rect.Width - 2, Rect.Y + Rect.Height - 2), iSize);
+            // All example figures in this method are for the default HandleSize of 5.
+            Size iSize = new Size(m_HandleSize, m_HandleSize);
+            // Half a handle, rounded up for the left and top edges and down elsewhere: 3 and 2 at
+            // the default size.
+            int iNear = (m_HandleSize + 1) / 2;
+            int iFar = m_HandleSize / 2;
+
+            m_TopLeft = new Rectangle(new Point(Rect.X - iNear, Rect.Y - iNear), iSize);
+            m_TopCenter = new Rectangle(new Point(Rect.X + Rect.Width / 2 - iFar, Rect.Y - iNear), iSize);
+            m_TopRight = new Rectangle(new Point(Rect.X + Rect.Width - iFar, Rect.Y - iNear), iSize);
+            m_CenterLeft = new Rectangle(new Point(Rect.X - iNear, Rect.Y + Rect.Height / 2 - iFar), iSize);
+            m_CenterRight = new Rectangle(new Point(Rect.X + Rect.Width - iFar, Rect.Y + Rect.Height / 2 - iFar), iSize);
+            m_BottomLeft = new Rectangle(new Point(Rect.X - iNear, Rect.Y + Rect.Height - iFar), iSize);
+            m_BottomCenter = new Rectangle(new Point(Rect.X + Rect.Width / 2 - iFar, Rect.Y + Rect.Height - iFar), iSize);
+            m_BottomRight = new Rectangle(new Point(Rect.X + Rect.Width - iFar, Rect.Y + Rect.Height - iFar), iSize);
 
             // One tenth of the gap from TopLeft to TopCenter, by integer division. In the example,
             // (118 - 97) / 10 = 2; for widths under about 20 it is 0.
@@ -70,16 +95,17 @@
 
             // In the example the area is (107,40,10,10), which covers rows 40 to 49, so it ends at
             // the top edge.
-            m_MoveObjectArea = new Rectangle(Rect.X + iLength + 5, Rect.Y - 10, 10, 10);
+            int iGripX = Rect.X + iLength + m_HandleSize;
+            m_MoveObjectArea = new Rectangle(iGripX, Rect.Y - 2 * m_HandleSize, 2 * m_HandleSize, 2 * m_HandleSize);
             // In the example this is (110,43,5,5), inside the diamond.
-            m_MoveObjectBox = new Rectangle(Rect.X + iLength + 5 + 2 + 1, Rect.Y - 5 - 2, 5, 5);
+            m_MoveObjectBox = new Rectangle(iGripX + iNear, Rect.Y - m_HandleSize - iFar, m_HandleSize, m_HandleSize);
             // Diamond points are left, top, right and bottom; in the example these are (107,45),
             // (112,40), (117,45) and (112,50).
             m_MoveObject = new Point[] {
-				new Point(Rect.X + iLength + 5, Rect.Y - 5),
-				new Point(Rect.X + iLength + 5+5, Rect.Y - 5-5),
-				new Point(Rect.X + iLength + 5+5+5, Rect.Y - 5),
-				new Point(Rect.X + iLength + 5+5, Rect.Y)
+				new Point(iGripX, Rect.Y - m_HandleSize),
+				new Point(iGripX + m_HandleSize, Rect.Y - 2 * m_HandleSize),
+				new Point(iGripX + 2 * m_HandleSize, Rect.Y - m_HandleSize),
+				new Point(iGripX + m_HandleSize, Rect.Y)
 			};
         }
 
@@ -148,9 +174,10 @@
             //Get the Location of Cursor on Object
             if (m_MoveObjectArea.Contains(Pt))
             {
-                // The grip is tested first, so it wins where it overlaps a handle. For width 10,
-                // iLength is 0 and the grip starts at X+5, while TopCenter spans X+3 to X+7, so
-                // their shared columns report Center.
+                // The grip is tested first, so it wins where it overlaps a handle. For width 10 at
+                // the default HandleSize, iLength is 0 and the grip starts at X+5, while TopCenter
+                // spans X+3 to X+7, so the points they share report Center. Larger handles overlap
+                // the grip on wider elements too.
                 rectBorder = RectBorder.Center;
                 return Cursors.SizeAll;
             }
